The table description built by CreateTable in T_WYP gives the database only one way to find rows: the clustered primary key on WYP_ID. Any lookup by another column has to scan the whole table, and every row carries a message body. Finding unsent messages in the order they were read, the messages of one WYP_STAID in that order, or those of one WYP_DSNID should no longer need a scan. The description may gain extra indexes for this, but they must not reject any row accepted today. Columns and the primary key stay as they are.

The description returned by CreateTable has a single index, the clustered and unique primary key on WYP_ID. The comment above it says what follows from that: a lookup by any other column must scan the table. That is harmless while the table is small, but this one holds messages with a read time and a sent flag, so it most likely grows steadily, and the rows of interest are rarely picked by WYP_ID.

The scan is also costlier than the column list suggests. A clustered index is the table itself, and each row has a VARCHAR(MAX) message body. Looking for unsent messages through the primary key means walking pages filled mainly with text that has already gone out. The cost follows the whole history, while the answer is usually a few recent rows.

The columns point to three lookups. WYP_CzyWyslane with WYP_CzasOdczytu answers which messages still have to go out, oldest reading first. WYP_STAID with WYP_CzasOdczytu answers what one station id produced over time. WYP_DSNID alone answers which messages belong to one particular id. I infer these from the columns; the queries that the program really runs still have to be checked against them, because an index that no query uses is only a cost.

Key order matters in the two-column indexes. The sent flag is a BIT, so alone it splits the rows into just two groups and returns them in no useful order. Put first, with the read time second, it lets the server seek to the unsent group and read it already sorted. The reverse order would put every row's read time first and force a walk through sent and unsent rows together. The same argument puts WYP_STAID ahead of WYP_CzasOdczytu.

Take a table with ten thousand messages, three of them with WYP_CzyWyslane equal to 0. Under the present description, a query for the unsent ones ordered by WYP_CzasOdczytu has only the key on WYP_ID to work with, so it reads all ten thousand rows and then sorts three. With an index on the flag and the read time, the server can go straight to the three entries, which are already in order, and fetch each message body through the primary key.

A lookup by WYP_DSNID behaves the same way. Asking for the value 5000000000, which fits because the column is a BIGINT, reads every row today even if exactly one matches. With its own index it becomes one seek and one fetch. I keep that index to a single column, since nothing in the definition suggests an order within one WYP_DSNID, and a wider key would only make it larger.

None of the new indexes can be unique. Many messages share a flag value, and a station can have two readings within the same minute, which is as fine as SMALLDATETIME goes. For WYP_DSNID, one message per id is tempting to assume, but nothing here promises it, and a unique index would start refusing inserts that work today. So all three are plain indexes, neither constraints nor clustered. I set those four flags explicitly rather than trust the defaults of DBIndex, which I would otherwise have to check.

The message body stays out of the indexes. A VARCHAR(MAX) column cannot be a key column, and copying it into an index would bring back the size problem that makes the scan expensive. Queries that need the text pay one extra fetch per matching row, which is a good trade when few rows match. If a query matches a large share of the table, the server remains free to scan as it does now.

Each of the four columns concerned will now be named in its column definition and again in at least one index. A misspelling in one place would probably surface only when the table is created in a database, so I give those four names one private constant each and use it in both places. The constants hold exactly the strings that stand there now, so the column names do not change. I leave WYP_ID as it is, because its key definition does not change.

I considered a small helper that takes an index name and a list of columns and numbers them in a loop. I prefer to write the three out in the way the primary key is written. The first argument of AddField is the literal 1 there, probably the position within the key, and literals 1 and 2 keep to the call as it is already made. The added definitions are also few enough to read straight through, next to the one they resemble. They come after the primary key, so that if the indexes are created in the order they are added, the clustered one is built first and the others need no rebuilding.

The price is paid on writes. Every insert now maintains three more structures, and changing WYP_CzyWyslane when a message is sent moves its entry in the first index. For narrow keys that is small next to writing the message body. Another point to check is how the program treats databases that already have this table: if it compares descriptions with the live schema, it will probably want to create the new indexes there, which can take a moment on a large table.

A test should build the description and pin down four indexes in all, with the primary key still clustered and unique on WYP_ID. The other three should be neither unique nor clustered, with their fields in the stated order, and every indexed field should match the name of a column in the table. Against a real database, two rows with the same flag, station id, read time and WYP_DSNID must both be accepted. The two comments that speak of a single index become untrue, so both have to be reworded along with the definition.

@@ -2,8 +2,11 @@
  * Builds and returns an in-memory DBTable description of the WYP_WysylkiPolcard table. It holds a
  * message body as VARCHAR(MAX) text, two id columns, a read time, a sent flag and a TIMESTAMP.
  * Every column is marked non-nullable and none is given a default, so each insert must supply
- * every column except the TIMESTAMP. Only the clustered primary key on WYP_ID is added, and the
- * table declares no foreign keys, so WYP_STAID and WYP_DSNID are not checked against other tables.
+ * every column except the TIMESTAMP. Besides the clustered primary key on WYP_ID there are three
+ * non-clustered, non-unique indexes for lookups by other columns: unsent messages in read order,
+ * the messages of one WYP_STAID in read order, and the messages of one WYP_DSNID.
+ * The table declares no foreign keys, so WYP_STAID and WYP_DSNID are not checked against other
+ * tables.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,16 @@
 {
     public class T_WYP
     {
+        #region Indexed column names
+
+        // Each of these names is used by the column definition and by at least one lookup index.
+        private const string ColSTAID = "WYP_STAID";
+        private const string ColDSNID = "WYP_DSNID";
+        private const string ColCzasOdczytu = "WYP_CzasOdczytu";
+        private const string ColCzyWyslane = "WYP_CzyWyslane";
+
+        #endregion
+
         public static DBTable CreateTable()
         {
             var DBT = new DBTable();
@@ -36,7 +49,7 @@
 
 
             Col = new DBColumn();
-            Col._name = "WYP_STAID";
+            Col._name = ColSTAID;
             Col._type = DBTypes.INT;
             Col._is_nullable = false;
 
@@ -44,7 +57,7 @@
 
             // WYP_DSNID is the only BIGINT column; WYP_ID and WYP_STAID are INT.
             Col = new DBColumn();
-            Col._name = "WYP_DSNID";
+            Col._name = ColDSNID;
             Col._type = DBTypes.BIGINT;
             Col._is_nullable = false;
 
@@ -52,7 +65,7 @@
 
 
             Col = new DBColumn();
-            Col._name = "WYP_CzasOdczytu";
+            Col._name = ColCzasOdczytu;
             Col._type = DBTypes.SMALLDATETIME;
             Col._is_nullable = false;
 
@@ -60,7 +73,7 @@
 
 
             Col = new DBColumn();
-            Col._name = "WYP_CzyWyslane";
+            Col._name = ColCzyWyslane;
             Col._type = DBTypes.BIT;
             Col._is_nullable = false;
 
@@ -87,8 +100,8 @@
 
 
 
-            // This clustered, unique primary key is the table's only index, so lookups by any
-            // other column must scan the table.
+            // This clustered, unique primary key is the table's only unique index. It is added
+            // first; the lookup indexes for the other columns follow it.
             Index = new DBIndex();
             Index._name = "PK_WYP_WysylkiPolcard";
             Index._is_unique = true;
@@ -96,6 +109,43 @@
             Index._is_clustered = true;
             Index._is_constraint = true;
             Index.AddField(1, "WYP_ID", false, false);
+            DBT.AddIndex(Index);
+
+
+            // Unsent messages in read order: the flag comes first, because on its own it only
+            // splits the rows in two and the read time then orders each group.
+            Index = new DBIndex();
+            Index._name = "IX_WYP_CzyWyslane_CzasOdczytu";
+            Index._is_unique = false;
+            Index._is_primary_key = false;
+            Index._is_clustered = false;
+            Index._is_constraint = false;
+            Index.AddField(1, ColCzyWyslane, false, false);
+            Index.AddField(2, ColCzasOdczytu, false, false);
+            DBT.AddIndex(Index);
+
+
+            // Messages of one WYP_STAID in read order. Not unique: two readings can share the
+            // same minute, which is the precision of SMALLDATETIME.
+            Index = new DBIndex();
+            Index._name = "IX_WYP_STAID_CzasOdczytu";
+            Index._is_unique = false;
+            Index._is_primary_key = false;
+            Index._is_clustered = false;
+            Index._is_constraint = false;
+            Index.AddField(1, ColSTAID, false, false);
+            Index.AddField(2, ColCzasOdczytu, false, false);
+            DBT.AddIndex(Index);
+
+
+            // Messages of one WYP_DSNID. Not unique, so repeated ids are still accepted.
+            Index = new DBIndex();
+            Index._name = "IX_WYP_DSNID";
+            Index._is_unique = false;
+            Index._is_primary_key = false;
+            Index._is_clustered = false;
+            Index._is_constraint = false;
+            Index.AddField(1, ColDSNID, false, false);
             DBT.AddIndex(Index);
 
 
